Pressing a dialog row in the popup leaves no lasting trace on the list. The row raises its event and then fades back to the normal tint once the pointer moves away, although every row has a select rect assigned for this purpose. The most recently pressed row should stay visibly chosen, with its select rect shown and a darker tint, and only one row in the list should look chosen at a time. Mere hovering should look lighter than being chosen. A row reloaded with a different dialog should not stay marked. Existing listeners must keep working.

The row has a serialized selectedRect, and Start goes as far as warning "Select rect is null on" when it is missing, so the prefab is expected to carry one. Yet the press handler does nothing except raise onDialogWasChose, and the state handler only fades maingraphic. Neither touches the rect, so the row has no notion of having been chosen, and the rect shows whatever the prefab happens to have saved.

The tint cannot fill that gap either. It is derived purely from the incoming GraphicState: Hovered and HoverPressed both fade to colors.Actived, while Normal, Disabled and Pressed all fade to colors.Normal. As soon as the pointer leaves, the last trace of the press is gone. The block also has a Hovered tint that the handler never uses, so pointing at a row and pressing it look identical.

So the row needs one bit of its own state, isChosen, and both visuals have to follow from it. I also need the last graphic state, because the mark can change with no state event at all: when another row is pressed, the previously chosen one must repaint itself although nothing happened to its pointer state. Keeping lastState lets setChosen run the same tint choice again instead of duplicating it.

The exclusive part is the real design question. The popup instantiates each row under one list root and subscribes to its event, so it could do the bookkeeping, but then every list using these rows would have to repeat it. A static reference to the current row would be shorter, but it would tie together separate lists and outlive a closed popup. Going through the children of transform.parent limits the rule to one list, needs nothing from the popup, and costs a short loop on a press. If the row has no parent, there is simply nothing to unmark.

Order matters in the press handler. I mark the row and unmark the others before invoking onDialogWasChose. A listener may well close the popup or load new data into the rows, and whatever it does should have the last word. Marking afterwards could put the mark on a row that has just been given other content. The event itself still fires on every press with no arguments, so the popup's subscription is unaffected.

For the tints, a chosen row rests at Actived under Normal, Pressed and Hovered. An unchosen row uses Normal when idle and Hovered under the pointer, which finally gives that tint a purpose and separates hovering from being chosen. HoverPressed stays at Actived either way. Disabled stays at Normal even for a chosen row, so a disabled row does not look active; its rect still shows that it was the choice. Unknown states return early as before, and they are not recorded in lastState, so a later repaint never starts from a value the switch cannot handle.

Take a row that gets Hovered, is pressed, and then gets Normal. Today it fades to Actived, the event fires, and it fades back to colors.Normal, which is white, leaving it the same as its neighbours. With the change it fades to Hovered first, the press turns on the rect and moves the tint to Actived, and the following Normal keeps it at Actived. If a second row is then pressed, the first gets setChosen(false), its rect goes off, and with lastState at Normal it fades to white. A row that is only passed over goes to Hovered and back to Normal, where today it goes to Actived and back.

Lifecycle needs some care, since SetData is called on a freshly instantiated row and Start runs later. At that point maingraphic is still null, so setChosen repaints only when the Image is there, while the rect can be switched at once because it is serialized. Start then calls setChosen(false) once the Image is fetched, which hides a rect that was left visible in the prefab. A missing rect remains only a warning, because setChosen checks it before use.

SetData also has to deal with reuse. If a chosen row is loaded with a different dialog, the mark belongs to the old content and must go. Comparing name with dialog.name before the rename is enough, because the object name is the dialog currently shown. Reloading the same dialog keeps the mark, which is right for a plain refresh. On a new instance the names differ, and clearing a mark that was never set does no harm.

I switch the rect through its game object rather than the Image's enabled flag, because a prefab may have the whole object saved inactive, and enabling only the component would then show nothing. This assumes the rect sits on its own child object and not on the row itself, where hiding it would hide the row. That is probably how the prefab is built, but it has to be checked there.

A test should place three rows under one parent, press the first and then the second, and check that only the second rect is active and that each press raised its own event once. It should load a chosen row with the same dialog and then another, expecting the mark to survive the first call and vanish on the second. It should also pin the tint targets: Hovered for an unchosen row, Actived for a chosen one in Normal, and Normal for a chosen one in Disabled.

@@ -1,7 +1,9 @@
 /*
  * Shows one character dialog as a clickable icon row. SetData loads the dialog's sprite and
- * renames the object. A pointer press raises onDialogWasChose for whoever listens. Graphic state
- * changes cross-fade the row's own Image between the tints that Start sets up.
+ * renames the object. A pointer press marks the row as the chosen one of its list, unmarks the
+ * other rows under the same parent and raises onDialogWasChose for whoever listens. Graphic state
+ * changes cross-fade the row's own Image between the tints that Start sets up, and the chosen row
+ * keeps the darker tint and its selectedRect until another row is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,16 @@
 
         private Image maingraphic;
 
+        // True while this row is the last one pressed in its list.
+        private bool isChosen;
+        // The last state that set a tint, kept so the row can be repainted when isChosen changes.
+        private GraphicState lastState = GraphicState.Normal;
+
         protected override void Start()
         {
             // Start replaces the default block, so the tints used by graphicStateChanged are these
-            // fixed white and light grey values.
+            // fixed white and light grey values. Hovered is for a row under the pointer, Actived for
+            // a pressed or chosen one.
             colors = new ButtonColorBlock
             {
                 Normal = Color.white,
@@ -44,40 +52,48 @@
             }
             maingraphic = gameObject.GetComponent<Image>();
             onGraphicStateChanged.AddListener(graphicStateChanged);
+
+            // No row is chosen before its first press, whatever the prefab shows.
+            setChosen(false);
         }
 
         protected override void onPointerDown()
         {
+            // The marks are settled first, so a listener that reloads the rows has the last word.
+            unmarkOtherRows();
+            setChosen(true);
             onDialogWasChose?.Invoke();
         }
 
         private void graphicStateChanged(GraphicState arg)
         {
-            // Hovered and HoverPressed fade to the slightly darker Actived tint, and Normal,
-            // Disabled and Pressed fade to Normal. Any other value returns without touching the
-            // color. Each fade takes 0.125 s, ignores time scale and leaves alpha alone.
+            // A chosen row stays at the darker Actived tint unless it is Disabled. Other rows fade
+            // to Hovered under the pointer, to Actived on HoverPressed and to Normal otherwise. Any
+            // unknown value returns without touching the color. Each fade takes 0.125 s, ignores
+            // time scale and leaves alpha alone.
+            Color tint;
             switch (arg)
             {
                 default:
                     return;
 
                 case GraphicState.Normal:
-                    maingraphic.CrossFadeColor(colors.Normal, 0.125f, true, false);
+                case GraphicState.Pressed:
+                    tint = isChosen ? colors.Actived : colors.Normal;
                     break;
 
                 case GraphicState.Hovered:
-                    maingraphic.CrossFadeColor(colors.Actived, 0.125f, true, false);
+                    tint = isChosen ? colors.Actived : colors.Hovered;
                     break;
                 case GraphicState.HoverPressed:
-                    maingraphic.CrossFadeColor(colors.Actived, 0.125f, true, false);
+                    tint = colors.Actived;
                     break;
                 case GraphicState.Disabled:
-                    maingraphic.CrossFadeColor(colors.Normal, 0.125f, true, false);
-                    break;
-                case GraphicState.Pressed:
-                    maingraphic.CrossFadeColor(colors.Normal, 0.125f, true, false);
+                    tint = colors.Normal;
                     break;
             }
+            lastState = arg;
+            maingraphic.CrossFadeColor(tint, 0.125f, true, false);
         }
 
         internal void SetData(CharacterDialog dialog)
@@ -92,8 +108,45 @@
                 iconImage.SetNativeSize();
             }
 
+            // The mark belongs to the dialog shown so far, so another dialog clears it.
+            if (name != dialog.name)
+            {
+                setChosen(false);
+            }
+
             // Renaming happens after the lookup, so the object name matches the dialog now shown.
             name = dialog.name;
         }
+
+        private void setChosen(bool chosen)
+        {
+            isChosen = chosen;
+            if (selectedRect)
+            {
+                selectedRect.gameObject.SetActive(chosen);
+            }
+            // SetData can run before Start, when there is no Image to tint yet.
+            if (maingraphic)
+            {
+                graphicStateChanged(lastState);
+            }
+        }
+
+        private void unmarkOtherRows()
+        {
+            Transform list = transform.parent;
+            if (!list)
+            {
+                return;
+            }
+            foreach (Transform row in list)
+            {
+                DialogContentPopupItem item = row.GetComponent<DialogContentPopupItem>();
+                if (item && item != this)
+                {
+                    item.setChosen(false);
+                }
+            }
+        }
     }
 }
